Trimmed files lose the timing between their streams. Each stream is moved so that its own first copied packet lands at zero, so a subtitle that should appear eight seconds into the clip shows at its very start, and audio can drift against the picture. Please offer an opt-in way to trim that preserves the streams' relative timing. Trims that do not ask for it must come out as they do now.

The cause is in how the zero point is chosen. The first time a stream index turns up, its own `ts` goes into `firstTs` and is subtracted from every later `pts` and `dts` of that stream. Spacing within a stream survives, but the gap between streams does not. Suppose the main stream and a subtitle stream both use a 1/1000 time base, the main stream's first written packet is at 2000 and the first subtitle after it is at 10000. Today the zeros are 2000 and 10000, so both are written at 0 and the subtitle is eight seconds early. For audio the error is usually a fraction of a second, which is still enough to put sound and picture slightly apart.

The remedy is a common origin. The main stream is the natural one, because it is the stream the seek is made on. I take its stored zero, turn it into seconds with its time base, and turn that into units of the other stream. In the example the subtitle's zero becomes 2000 and it is written at 8000. I read the origin from `firstTs` rather than from `start`, because `firstTs` only ever holds a timestamp that passed the check for missing ones just above. The main stream needs no special case: when its first packet arrives it has no entry yet, so it keeps its own `ts` as zero. Should another stream somehow get there before the main stream has an entry, it falls back to its own zero as today.

A common origin brings one new case. Packets are interleaved, so one read after the main stream's first packet may still carry an earlier time. Take audio in 1/48000 with packets at 95000 and 96024, and the same main start of 2000 in 1/1000. The audio zero becomes 96000, so the first packet would get a timestamp of -1000. I drop such packets, and the next is written at 24; today the two would go out at 0 and 1024. The drop must not touch the main stream, whose reordered frames can legitimately sit before its first packet and are written today.

I make this a property that is off by default instead of changing the shift for everyone. `MediaEditor` creates an `AvEditor` and calls the four-argument `Trim` without configuring it, so it keeps getting the output it gets now, and no signature changes. The property is read while packets are copied, so its documentation asks for it to be set before trimming. The comments that promise every stream starts at zero need the exception spelled out.

A test should trim a file whose second stream starts well after the main one. With the option off, both streams should begin at zero; with it on, the second should begin at its original distance from the main stream, within one tick of rounding. Another should use audio that begins just before the key frame and check that no audio packet comes out with a negative time.

@@ -2,7 +2,8 @@
  * Copies a time range of a media file into a new container without re-encoding, reporting progress
  * as a percentage of the main stream and stopping early when the cancel field is set. Trim opens
  * the input, mirrors each input stream into the output, seeks back to a key frame, then reads
- * packets, shifting each stream's timestamps to start at zero, until the main stream passes the
+ * packets, shifting each stream's timestamps to start at zero, or all of them by the main stream's
+ * start when KeepStreamOffsets is set, until the main stream passes the
  * right bound. The finally block frees the packet, output and input on every path, including early
  * returns.
  */
@@ -14,6 +15,14 @@
 {
     public unsafe partial class AvEditor
     {
+        /// <summary>
+        /// When true, Trim shifts every stream by the start of the main stream, so the streams keep
+        /// their timing relative to each other; packets of other streams from before that start
+        /// are left out. When false, the default, each stream starts at zero on its own.
+        /// Set it before calling Trim.
+        /// </summary>
+        public bool KeepStreamOffsets { get; set; }
+
         /// <summary>
         /// Trims on a worker thread's call and reports the outcome instead of a code.
         /// </summary>
@@ -85,6 +94,7 @@
                 NativeMethods.av_seek_frame(in_ctx, main, seekTs, AVSEEK_FLAG_BACKWARD);
 
                 // Each stream's first written timestamp becomes its zero, so the output starts at 0.
+                // With KeepStreamOffsets the main stream's zero serves the other streams as well.
                 var firstTs = new Dictionary<int, long>();
                 double start = double.NaN, last = leftBound;
                 int prevProgress = -1;
@@ -129,10 +139,25 @@
                         continue;
                     }
                     long zero;
-                    // Example: a stream whose first copied packet has pts 4500 is written from pts
-                    // 0, and its later packets keep their spacing.
                     if (!firstTs.TryGetValue(pkt->stream_index, out zero))
-                        firstTs[pkt->stream_index] = zero = ts;
+                    {
+                        // Example: a stream whose first copied packet has pts 4500 is written from
+                        // pts 0, and its later packets keep their spacing.
+                        zero = ts;
+                        // Example: with KeepStreamOffsets and a main stream zero of 2000 in 1/1000,
+                        // a stream in 1/48000 gets the zero 96000.
+                        long mainZero;
+                        if (KeepStreamOffsets && firstTs.TryGetValue(main, out mainZero))
+                            zero = (long)Math.Round(mainZero * NativeMethods.av_q2d(main_st->time_base) / NativeMethods.av_q2d(in_st->time_base));
+                        firstTs[pkt->stream_index] = zero;
+                    }
+                    // Packets of other streams from before the main stream's start would get
+                    // negative timestamps, so they are dropped.
+                    if (KeepStreamOffsets && pkt->stream_index != main && ts < zero)
+                    {
+                        NativeMethods.av_packet_unref(pkt);
+                        continue;
+                    }
                     if (pkt->pts != NativeMethods.AV_NOPTS_VALUE)
                         pkt->pts -= zero;
                     if (pkt->dts != NativeMethods.AV_NOPTS_VALUE)
